When the sound or visuals for a stopped bullet fail, the Shield Generator spends the charge and then lets the error escape to the code handling the hit, so a cosmetic fault can cost the player the block. When the bubble sprites can only be partly made, each frame tries again, leaves another stray fill sprite behind and raises another error that never mentions the shield. Cosmetic failures in either place should leave blocking intact and leave no stray sprites. Each should be logged once, naming the shield and what still works, and the bubble should still appear if the fault clears.

Absorb does two jobs in one run. It takes a charge, stamps lastHit and sets ripple, which is the real work of the shield, and then it goes straight on to visibility, sound, flash, ring and sparks, which are decoration. Nothing separates the two. If any decorative call throws, the exception leaves Absorb with the charge already gone, and the first-bullet log line at the end is skipped as well.

That matters because of who calls it. The bullet hit patch checks Up and then calls Absorb with the hit point. Whatever it does to stop the bullet probably comes after that call, so an exception there would probably let the bullet through, or at least leave the hit half handled. The player would pay a charge for nothing because a clip or a particle helper misbehaved.

Take a shield with 3 charges and a sound call that throws. Under the present lines Charges becomes 2, lastHit is stamped, and the caller receives the exception. Under the new lines Charges becomes 2, lastHit is stamped, one warning is logged, and Absorb returns normally, so the caller carries on as it does for any stopped bullet. With 1 charge the count falls to 0 in both cases, and again only the escape of the exception differs.

The bubble has a different weakness. Update makes fill first and bubble second, and the guard looks only at bubble. If the second creation throws, fill has already been assigned but bubble is still null, so the next frame enters the same block, makes another fill and overwrites the reference to the previous one. At 60 frames per second that is about 60 abandoned fill sprites and 60 exceptions after one second, and only the newest sprite can still be reached through the field.

For the hit I move the decorative part into its own method and wrap the single call to it. The alternative is a try block around the whole existing body, but that buries the flash and ring code one level deeper and blurs what is being protected. With the split, the charge bookkeeping stays outside the guard, so a fault there still surfaces as it does today. The decorative method reads Charges after the decrement, as the inline code does, so the choice between an ordinary hit and the last charge is unaffected.

One guard covers all the decoration for a hit, which means that a failing sound also drops the flash and sparks for that bullet. I accept that. Guarding every call separately would multiply the handlers for a case that should be rare, and the warning carries the full exception, so the actual culprit can be found and fixed. The first-bullet message keeps its place after the effects and its text, but it now also appears when the effects fail, which is right, because the bullet really was absorbed.

For the sprites, the failure handler destroys a fill that has no partner, clears the field and sets the earliest time for another attempt. I considered a plain flag that gives up for good, but today's code does recover if the cause goes away, for instance if a sprite becomes available later, and I want to keep that. A delay of 5 seconds keeps recovery possible without doing the failing work every frame. If creation fails at 12.0 s, the next attempt comes on the first frame at or after 17.0 s on which the bubble should be shown. Since nextSpriteTry starts at 0, a healthy shield makes its sprites on the first shown frame exactly as now.

Until the sprites exist, the null check on bubble right after the creation block returns from Update, so nothing below it touches a missing renderer. The handler therefore needs no special path of its own. The comment that says the sprites are made once and reused has to mention the delayed retry, or it becomes misleading.

Reporting is shared by both places. A set of effect names, static like loggedFirst, makes sure each kind of failure is logged once for all shields rather than once per hit or per attempt. The existing log line is informational, and a fault should stand out more than that, so I use Unity's own warning call with the same "Shield Generator:" prefix. The text says what failed, what still works, and then gives the exception. The price is that a second, different cause within the same effect stays silent, which I think is fair for decoration.

A test should pin down that Absorb returns normally when an effect throws, that exactly one charge is gone, and that a second failing hit adds no second warning. For the bubble, it should make the ring sprite fail, run several frames, and check that no fill object is left over, that no new attempt happens before the 5 seconds are up, and that the bubble appears once creation succeeds. The ordinary path deserves a check too, with both sprites made on the first shown frame and no warning.

@@ -19,6 +19,10 @@
     public class ShieldGeneratorEffect : Technique
     {
         private static bool loggedFirst;
+        // Effects whose failure is already in the log, so a broken one is not reported on every hit
+        // or retry.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+        private const float SpriteRetryDelay = 5f;
 
         internal int Charges;
         /// <summary>
@@ -32,6 +36,10 @@
         /// </summary>
         private float ripple;
         private SpriteRenderer bubble, fill;
+        /// <summary>
+        /// Earliest time to try making the sprites again after a failure.
+        /// </summary>
+        private float nextSpriteTry;
         internal static readonly Color Cyan = new Color(0.45f, 0.85f, 1f, 1f);
         private static readonly List<ShieldGeneratorEffect> All = new List<ShieldGeneratorEffect>();
 
@@ -78,6 +86,27 @@
             Charges = Mathf.Max(0, Charges - 1);
             lastHit = Time.time;
             ripple = 1f;
+            // The charge is spent by now, so a broken sound or visual must not reach the caller and
+            // cost the holder the block.
+            try
+            {
+                PlayHitEffects(hitPoint);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure("hit effects", "bullets are still stopped", e);
+            }
+
+            if (!loggedFirst)
+            {
+                loggedFirst = true;
+                Plugin.Log?.LogInfo($"Shield Generator: first bullet stopped (player {player.playerID}, {Charges} left).");
+            }
+        }
+
+        // Sound and visuals for a stopped bullet, chosen by the charges left after it.
+        private void PlayHitEffects(Vector2 hitPoint)
+        {
             bool visible = BodyVisibility.Visible(player);
             // A hit that leaves charges flashes and sparks at the impact point, aimed away from
             // the holder. The last charge instead plays a lower-pitched sound and a ring burst
@@ -102,12 +131,13 @@
                         new Color(0.7f, 0.95f, 1f, 1f), 0.4f, 0.12f);
                 }
             }
-
-            if (!loggedFirst)
-            {
-                loggedFirst = true;
-                Plugin.Log?.LogInfo($"Shield Generator: first bullet stopped (player {player.playerID}, {Charges} left).");
-            }
+        }
+
+        // Logs the first failure of each effect, with what still works.
+        private static void ReportFailure(string effect, string outcome, System.Exception e)
+        {
+            if (Reported.Add(effect))
+                Debug.LogWarning($"Shield Generator: {effect} failed, {outcome}. {e}");
         }
 
         private void Update()
@@ -127,11 +157,22 @@
             }
 
             bool show = Charges > 0 && data.isPlaying && BodyVisibility.Visible(player);
-            // The sprites are made the first time the bubble is shown and reused afterwards.
-            if (show && bubble == null)
-            {
-                fill = Fx.MakeSprite("MV_ShieldFill", Visuals.GlowSprite, Cyan, 25);
-                bubble = Fx.MakeSprite("MV_ShieldBubble", Fx.RingSprite, Cyan, 26);
+            // The sprites are made the first time the bubble is shown and reused afterwards. If that
+            // fails, a lone fill is cleared away and both are tried again after a delay.
+            if (show && bubble == null && Time.time >= nextSpriteTry)
+            {
+                try
+                {
+                    fill = Fx.MakeSprite("MV_ShieldFill", Visuals.GlowSprite, Cyan, 25);
+                    bubble = Fx.MakeSprite("MV_ShieldBubble", Fx.RingSprite, Cyan, 26);
+                }
+                catch (System.Exception e)
+                {
+                    if (fill != null) Destroy(fill.gameObject);
+                    fill = null;
+                    nextSpriteTry = Time.time + SpriteRetryDelay;
+                    ReportFailure("bubble sprites", "the shield works without them", e);
+                }
             }
             if (bubble == null) return;
 
